A vehicle frame can leave its transmission type or drive type empty, which means any type suits it. The record itself offers no way to ask whether the frame suits a given transmission and drive, so a caller has to compare the values and remember what empty means. A plain equality check wrongly turns such frames away.

Let callers ask a frame whether it suits a transmission, a drive, or both together. An empty value on the frame accepts everything, and an empty value in the question sets no requirement. Stored data, the display name and change notifications must stay as they are.

The frame record treats an absent transmission type or drive type as a meaning, not as a gap. The comment on the transmission field says null is a valid state meaning any transmission type, and the summary on the drive property says the same about the drive. Today that meaning lives only in prose. The one member in these places that combines the two values is DisplayName, which hands them with Name to FrameVariants.DisplayName and gets back text for a person to read, not an answer to a question.

The trap is that the obvious comparison is wrong. With nullable enums, null compared with any real value is simply unequal, so code that picks frames by equality drops exactly the frames that are meant to suit everybody. The vehicle catalogue form already tests a frame for having neither a transmission type nor a drive type, so the empty state does matter to callers. I want the rule to sit beside the fields that define it.

Take a frame whose drive type is null and whose transmission type has the numeric value 1, and a vehicle with transmission 1 and drive 2. Under the present lines a caller comparing both by equality gets true for the transmission and false for the drive, so the frame is rejected although any drive is allowed. With the new methods AcceptsTransmission returns true because 1 equals 1, AcceptsDrive returns true because the frame's drive is empty, and AcceptsConfiguration returns true. Change the vehicle's transmission to 2 and AcceptsTransmission returns false, so the combined answer is false as well, whatever the drive.

I also have to decide what an empty argument means. A vehicle whose drive has not been filled in, or a filter the user left blank, gives no reason to exclude a frame, so I treat null in the question as no requirement. The alternative, letting null match only frames that are themselves empty, would hide specific frames as soon as one detail is missing. The price is that true means no known conflict, not a confirmed fit, and the summaries need to say plainly that a null request is accepted by every frame.

I choose methods over a computed property for two reasons. The answer depends on what the caller asks, which a property cannot take. And DisplayName shows what a derived property needs on this class: it carries ReadOnly, PropertyInvisible, ColumnInvisible and a Computed marker to stay out of the card, the list and probably the saving of the record. A method needs none of that, so I expect no column or editor field to appear because of it.

I keep one method for each value and a third that joins them. A screen where only the drive is known can ask just that, and the joined form is a single line that cannot drift from the two rules. Folding everything into one method would also work, since a null argument is neutral, but then a caller could not say which half conflicts without passing artificial nulls. The joined method uses a logical and, because agreement on the transmission does not make up for a conflicting drive.

Nothing else has to move. The new methods only read the two fields: they assign nothing and raise no notification, and DisplayName keeps its expression. Existing callers that read TransmissionType, DriveType or DisplayName keep compiling against the same members. The comment on the transmission field gets one more sentence, because the null it describes now has a second reader besides the display name. Whether the catalogue form should switch to the new question is a separate decision.

Tests should pin down the four cases for each value: empty frame with a concrete request, concrete frame with an empty request, equal values and different values. Only the last returns false. For the joined question I would add a matching transmission with a conflicting drive, then the reverse, both false, and a completely empty frame, true for any pair. One further check is worthwhile: asking raises no property change, so a bound form does not refresh merely because a frame was tested.

@@ -49,7 +49,8 @@
 
         /// <summary>
         /// Null is a valid state meaning any transmission type, and it is passed as null into
-        /// FrameVariants.DisplayName.
+        /// FrameVariants.DisplayName. AcceptsTransmission gives it the same meaning and accepts
+        /// every requested type.
         /// </summary>
         private TransmissionType? _transmissionType;
         /// <summary>Тип КПП. NULL — доступен любой вариант КПП (перечень
@@ -71,6 +72,17 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether the frame suits the requested transmission type. A frame without a type
+        /// of its own accepts every request, and a null request sets no requirement, so every
+        /// frame accepts it.
+        /// </summary>
+        public bool AcceptsTransmission(TransmissionType? requested)
+        {
+            if (!requested.HasValue || !_transmissionType.HasValue) return true;
+            return _transmissionType.Value == requested.Value;
+        }
+
         private DriveType? _driveType;
         /// <summary>Тип привода (перечень DriveType). NULL — любой привод</summary>
         [Display(Name = "Тип привода (пусто — любой)", GroupName = "{Tabs}/Основные")]
@@ -88,6 +100,17 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether the frame suits the requested drive type. Null is read as in
+        /// AcceptsTransmission: on the frame it means any drive, in the request it means no
+        /// requirement.
+        /// </summary>
+        public bool AcceptsDrive(DriveType? requested)
+        {
+            if (!requested.HasValue || !_driveType.HasValue) return true;
+            return _driveType.Value == requested.Value;
+        }
+
         /// <summary>Собирается из Name, TransmissionType и DriveType;
         /// скрыт в карточке и в списке</summary>
         [Display(Name = "Кузов (с КПП и приводом)")]
@@ -96,6 +119,17 @@
         [ColumnInvisible(true)]
         [DatabaseGenerated(DatabaseGeneratedOption.Computed)]
         public string DisplayName => FrameVariants.DisplayName(Name, TransmissionType, DriveType);
+
+        /// <summary>
+        /// Tells whether the frame suits a vehicle with the given transmission and drive. Both
+        /// have to be accepted: a match on one does not make up for a conflict on the other. True
+        /// means that no conflict is known, because a null argument is never a conflict. The check
+        /// only reads the stored values, so it raises no notification.
+        /// </summary>
+        public bool AcceptsConfiguration(TransmissionType? transmission, DriveType? drive)
+        {
+            return AcceptsTransmission(transmission) && AcceptsDrive(drive);
+        }
 
         /// <summary>
         /// Comments notifies only its own name because it is not part of DisplayName, and
